Nothing keeps the display start below the display stop. Entering a start at or above the stop, or a stop at or below the start, gives a zero or negative scale, and on a log-frequency axis the stop can even end up below the 1 Hz start floor. Make the edited edge stick and have the other edge move out of its way, keeping the previous window width, or 1 Hz if that width was smaller. On a log axis the stop must stay above the start however the window is set, with 2 Hz as its lowest value. If the stop gets limited, the display should count as zoomed, as it already does for the start.

The display window is held twice, once as offset and scale and once as start and stop, and the two handlers translate between those forms. UpdateDisplayOffsetScale takes whatever start and stop hold, writes their mean to OffsetCell and their difference to ScaleCell. It never asks whether the stop is actually above the start, so a crossed pair goes straight through as a negative scale.

A concrete case: start is 90 MHz, stop is 110 MHz, so the scale is 20 MHz. The user wants to look higher and types a start of 120 MHz before touching the stop. The present arithmetic gives an offset of 115 MHz and a scale of -10 MHz. Typing a stop of 80 MHz first gives 85 MHz and -10 MHz. Neither describes a window anyone asked for, and both come from the most natural way of moving to another band, one edge at a time.

Whether the negative scale survives depends on the limits on ScaleCell. The linear limits are inherited, and they probably clip it to something positive, but then the start the user typed is no longer honoured either. In log mode, as far as I know, the offset and scale ranges are opened wide, so the negative value probably stays. Either way, the cure belongs before the conversion, where both edges are still known.

I see three candidate policies: refuse the entry, swap the edges, or move the other edge. Refusing means the user has to work out which edge to change first, which is the very awkwardness at hand. Swapping turns an entered start into a stop, which is surprising in a field labelled as the start. Moving the other edge keeps the entry exactly as typed, so that is what I choose.

The distance to move it by should be the width the window had before the entry. With 120 MHz typed as the start, the stop goes to 140 MHz, the offset becomes 130 MHz and the scale stays at 20 MHz. With 80 MHz typed as the stop, the start goes to 60 MHz and the offset becomes 70 MHz. This also suits gradual changes: as the start creeps towards the stop the width shrinks with it, so at the crossing the stop is nudged ahead by a small amount rather than thrown far away.

No extra state is needed to remember that width. When the offset/scale handler runs after an edge entry, ScaleCell has not been rewritten yet and still holds the old width. If the handler runs a second time in the same transaction, the edges are already in order and the separation step returns at once. Where the old width is below one hertz, I fall back to 1 Hz, since the stop derived from offset and scale is rounded to a whole hertz and anything finer would be fragile.

To decide which edge to hold, I look at the change reasons. If the start changed, it is held and the stop moves; otherwise the stop is held and the start moves. If the log axis window changes both and they arrive crossed, the start wins. That is an arbitrary but predictable rule, and I expect it to be rare.

The correction must not apply to every update in linear mode. The span may legitimately be zero there, and a zero scale entered directly gives equal start and stop today. I therefore limit the linear correction to transactions begun by the start, the stop or the log axis window. IsZoomInitiator already tests for exactly those three, so I pull that test into its own predicate and let IsZoomInitiator call it; its answer is the same for every cell.

Log mode needs more, because a log axis has no meaning with zero or reversed width, whatever began the change. The start has a floor of 1 Hz there, but the stop has none. A typed stop of 0.5 Hz against a start of 1 Hz gives an offset of 0.75 Hz and a scale of -0.5 Hz at present, and moving the start down cannot help because its floor blocks it. So the stop gets a floor one hertz above the start's, which is 2 Hz. The same entry then becomes a stop of 2 Hz, and the result is an offset of 1.5 Hz with a scale of 1 Hz.

Switching to log mode is another way in. A linear window from -5 Hz to 0 Hz has its start raised to 1 Hz today while the stop remains at 0 Hz. With both floors it becomes 1 Hz to 2 Hz. A zero-width window at 3 Hz clears both floors and is still empty, so after applying them I also check the order and put the stop 1 Hz above the start. The existing rule marks the display zoomed if the start moved; it should do so for the stop as well. On leaving log mode the stop floor returns to double.MinValue, the same value the start gets.

The opposite handler, UpdateDisplayStartStop, needs the same guarantee in log mode. With an offset of 100 MHz and a scale of -10 MHz it sets the start to 105 MHz and the stop to 95 MHz. It also goes wrong for a negative offset, where the start is limited to its floor and the stop lands below it. I compare the stop with the value dispStart actually took, not the value requested, and lift the stop to 1 Hz above it when needed. Linear mode skips this comparison, so a zero scale there still gives what it gives now.

That handler also checks the result of SetValue only for the start, while the stop is assigned blindly. This was tolerable while the stop had no floor here, but now a limited stop is a real possibility, and it means the same thing: the shown window no longer follows offset and scale. I treat both results alike and set Zoomed once at the end. The rounding stays as it is, three decimals for the start and whole hertz for the stop.

For callers, the property types and names do not move. The spurious measurement builds its cells without a log parameter and reads the start and stop to decide whether a spur is within the scale; it stays in linear mode and simply stops being handed a reversed range after an edge entry. One thing still has to be checked in the running program: the inherited linear limits may pull a moved window back if it falls outside what they allow. A log window spanning many decades also keeps its linear width when pushed, which can send the stop far up; I accept that in exchange for one rule in both modes.

Tests should pin the two linear examples above with all four cell values, an entry equal to the other edge, and an ordinary uncrossed entry, where 95 MHz against 110 MHz must still give 102.5 MHz and 15 MHz. In log mode they should cover the 0.5 Hz stop, the switch from -5 Hz to 0 Hz with Zoomed set, and a negative scale ending with the stop 1 Hz above the start. A linear zero scale entered directly should keep equal edges, and an entry through the log axis window should leave the edges in order.

@@ -2,9 +2,10 @@
  * Keeps a pair of display start/stop frequency cells in step with the inherited horizontal offset
  * and scale cells, so the x axis can be set either by its center and width or by its edges. Each
  * pair's update function recomputes the other pair when its own values change. Edits made through
- * the start/stop cells or the log-frequency axis window count as zooming. When a linked
- * log-frequency display setting changes, the start floor and the offset/scale limits switch
- * between log and linear rules.
+ * the start/stop cells or the log-frequency axis window count as zooming. An edge edited past the
+ * other one pushes that other edge along, so the window keeps its width instead of turning inside
+ * out. When a linked log-frequency display setting changes, the start and stop floors and the
+ * offset/scale limits switch between log and linear rules.
  */
 using System;
 using Zalrotor.RF.RSA.Shared;
@@ -26,6 +27,15 @@
         /// parameter changes.
         /// </summary>
         private bool logMode=false;
+        /// <summary>
+        /// Narrowest window, in Hz, that is set up when crossed edges have to be separated. The stop
+        /// derived from offset and scale is rounded to a whole hertz, so less would not be reliable.
+        /// </summary>
+        private const double MinimumDisplayWidth = 1.0;
+        /// <summary>
+        /// Lowest start frequency, in Hz, that a log axis can show.
+        /// </summary>
+        private const double LogStartFloor = 1.0;
 
         #endregion
 
@@ -53,14 +63,16 @@
         #endregion
         #region Properties
         /// <summary>
-        /// The frequency of the beginning of the display.
+        /// The frequency of the beginning of the display.  Setting it at or above the stop moves
+        /// the stop up, keeping the width of the window.
         /// </summary>
         public INumericParameter FrequencyDisplayStart
         {
             get { return dispStart; }
         }
         /// <summary>
-        /// The frequency of the end of the display.
+        /// The frequency of the end of the display.  Setting it at or below the start moves
+        /// the start down, keeping the width of the window.
         /// </summary>
         public INumericParameter FrequencyDisplayStop
         {
@@ -129,7 +141,7 @@
        {
             // Edits to start, stop or the log axis window count as user zooms, so the base zoom
             // logic and UpdateDisplayOffsetScale treat them like direct offset/scale edits.
-            return base.IsZoomInitiator(cell) || cell == dispStart || cell == dispStop || logFreqAxisWindow.IsZoomInitiator(cell);
+            return base.IsZoomInitiator(cell) || IsEdgeInitiator(cell);
         }
 
         protected override void SetOffsetLimits()
@@ -155,17 +167,71 @@
             if (ISDB.ParameterChangeReasonIncludes(logFrequencyDisplay, ChangeReason.ValueChanged))
             {
                 logMode = logFrequencyDisplay.Value;
-                double oldStart = dispStart.Value;
-                // A log axis needs a positive start, so the floor becomes 1 Hz in log mode. If
-                // raising the floor moved the current start, the window no longer follows
-                // offset/scale and is marked zoomed.
-                dispStart.Minimum = logMode ? 1.0 : double.MinValue;
-                if (oldStart != dispStart.Value)
-                    Zoomed.Value = true;
+                ApplyEdgeFloors();
                 SetOffsetLimits();
             }
         }
         #region Private Methods
+        /// <summary>
+        /// True if the cell edits the edges of the window directly, rather than its offset or scale.
+        /// </summary>
+        /// <param name="cell"></param>
+        private bool IsEdgeInitiator(Cell cell)
+        {
+            return cell == dispStart || cell == dispStop || logFreqAxisWindow.IsZoomInitiator(cell);
+        }
+
+        /// <summary>
+        /// True if a cell did not take the value it was given because of its range.
+        /// </summary>
+        /// <param name="result"></param>
+        private static bool WasLimited(SetVal result)
+        {
+            return result == SetVal.Limited || result == SetVal.Clipped;
+        }
+
+        /// <summary>
+        /// Sets the lowest start and stop allowed by the current log or linear mode.
+        /// </summary>
+        private void ApplyEdgeFloors()
+        {
+            double oldStart = dispStart.Value;
+            double oldStop = dispStop.Value;
+
+            // A log axis needs a positive start, so the floor becomes 1 Hz in log mode. The stop
+            // floor lies above it, so that there is always room for a start below the stop.
+            dispStart.Minimum = logMode ? LogStartFloor : double.MinValue;
+            dispStop.Minimum = logMode ? LogStartFloor + MinimumDisplayWidth : double.MinValue;
+
+            // A linear window may be empty, but a log axis cannot show one.
+            if (logMode && dispStop.Value <= dispStart.Value)
+                dispStop.Value = dispStart.Value + MinimumDisplayWidth;
+
+            // If either edge moved, the window no longer follows offset/scale and is marked zoomed.
+            if (oldStart != dispStart.Value || oldStop != dispStop.Value)
+                Zoomed.Value = true;
+        }
+
+        /// <summary>
+        /// If start and stop have met or crossed, keeps the edited edge and moves the other one.
+        /// </summary>
+        private void SeparateCrossedEdges()
+        {
+            double start = dispStart.Value;
+            double stop = dispStop.Value;
+            if (stop > start)
+                return;
+
+            // ScaleCell has not been recomputed yet, so it still holds the width before the edit.
+            double width = System.Math.Max(ScaleCell.Value, MinimumDisplayWidth);
+
+            // When both edges changed, the start is the one that is kept.
+            if (ISDB.CellChangeReasonIncludes(dispStart, ChangeReason.ValueChanged))
+                dispStop.Value = start + width;
+            else
+                dispStart.Value = stop - width;
+        }
+
         /// <summary>
         /// Allows for updating of Scale/Offset based on the other.
         /// </summary>
@@ -179,6 +245,11 @@
                 // change, are not fed back into offset and scale unless log mode is on.
                 if (IsZoomInitiator(ISDB.TransactionInitiator) || logMode)
                 {
+                    // Must come before offset and scale are written, as it needs the old scale.
+                    // An empty linear window set through offset/scale is left alone.
+                    if (logMode || IsEdgeInitiator(ISDB.TransactionInitiator))
+                        SeparateCrossedEdges();
+
                     double start = FrequencyDisplayStart.Value;
                     double stop = FrequencyDisplayStop.Value;
 
@@ -198,26 +269,32 @@
             if (ISDB.CellChangeReasonIncludes(OffsetCell, ChangeReason.ValueChanged) ||
                 ISDB.CellChangeReasonIncludes(ScaleCell, ChangeReason.ValueChanged))
             {
-                // Update dispStart.  Check if dispstart was limited.  If so, then we need to mark as zoomed.
+                // Update both edges.  Check if either was limited.  If so, then we need to mark as zoomed.
                 double offset = OffsetCell.Value;
                 double scale = ScaleCell.Value;
                 // This is the inverse of UpdateDisplayOffsetScale: offset 100 MHz and scale 20 MHz
-                // give start 90 MHz and stop 110 MHz.
-                double start = offset - scale / 2;
-                double stop = offset + scale / 2;
-
-                double rounded = System.Math.Round(start, 3);
-                // SetValue reports whether dispStart took the value unchanged. Limited or Clipped
+                // give start 90 MHz and stop 110 MHz. Stop is rounded to a whole hertz; start
+                // keeps three decimal places.
+                double start = System.Math.Round(offset - scale / 2, 3);
+                double stop = System.Math.Round(offset + scale / 2);
+
+                // SetValue reports whether the cell took the value unchanged. Limited or Clipped
                 // means its range, for example its minimum, altered it, so the shown window
                 // differs from offset/scale.
-                SetVal s = dispStart.SetValue(rounded);
-
-                if (s == SetVal.Limited || s == SetVal.Clipped)
+                bool limited = WasLimited(dispStart.SetValue(start));
+
+                // Compare with the start actually taken, which the log floor may have raised.
+                if (logMode && stop <= dispStart.Value)
+                {
+                    stop = dispStart.Value + MinimumDisplayWidth;
+                    limited = true;
+                }
+
+                if (WasLimited(dispStop.SetValue(stop)))
+                    limited = true;
+
+                if (limited)
                     Zoomed.Value = true;
-
-                // Stop is rounded to a whole hertz and assigned directly, so any limiting on it is
-                // not checked; start keeps three decimal places.
-                dispStop.Value = System.Math.Round(stop);
             }
 
         }
